The coaching summary covers talk share, turn count and the client's longest intervention, but it says nothing about the closer talking over the client. Since each party is recorded on its own track, the segments can overlap. The report should count how often the closer cuts in while the client is still speaking, and give advice when this happens often.

The coach endpoint turns each segment into a tuple that holds only the speaker and a length, computed as end minus start, or 0 when either is missing. Everything it reports comes from those two fields: talk time per side, the share of talk, the number of turns (speaker changes in input order) and the client's longest span. Once a segment is reduced to its length, there is no way to tell whether two segments happen at the same time. That is a real gap. The closer and the client are separate tracks, so overlapping speech is expected in the data, and cutting into the client is exactly the kind of habit a coaching summary should point out.

I want to keep the existing Length expression exactly as it is, so the talk times and the longest-intervention figure cannot move. I will add nullable Start and End fields next to it rather than recomputing Length from them. Folding the nulls into 0 would change Length for a segment that has an end but no start. An interruption is a closer span that begins strictly inside a client span, meaning the client span's Start is below it and its End is above it. With the lifted comparisons on double?, a segment with a missing start or end simply never matches. A closer span that starts exactly when a client span ends counts as a normal handover, not an interruption. I also ignore closer spans under one second. A short "oui" or "d'accord" said over the client is acknowledgement, not a takeover. The detector upstream already drops spans under 200 ms, but spans between 200 ms and 1 s would still inflate the count.

I considered reusing the turn logic, which compares each span with the one before it in input order. That only notices a speaker change. It cannot see that a closer span starts before the preceding client span has ended. So I check against all client spans instead. The quadratic cost is fine for one call's worth of segments.

The report gains a "Interruptions du closer" count placed after the longest client intervention. At three or more interruptions, a new line of advice is added before the fallback check. Because of that, a call with frequent interruptions no longer gets "Bon équilibre de parole" even if its other measures are fine. Every existing key and advice line stays the same. The window probably shows the report keys generically, so an extra key should display without any other change, but that still has to be checked.

Example: a client segment from 0 to 8 s and a closer segment from 5 to 7 s. Today this yields talk times of 2 and 8 s and no overlap measure. Under the new logic it counts one interruption. A closer segment from 6 to 6.4 s over the same client span counts zero, because its length is 0.4. A test should pin down the strict bounds at the client's start and end, the one-second floor, segments with a missing start, and the advice appearing at exactly three interruptions but not at two.

@@ -60,7 +60,13 @@
     }
     var spans = segments.Select(segment => (
         Speaker: segment?["speaker"]?.ToString(),
-        Length: (double?)segment?["end"] - (double?)segment?["start"] ?? 0)).ToList();
+        Length: (double?)segment?["end"] - (double?)segment?["start"] ?? 0,
+        Start: (double?)segment?["start"],
+        End: (double?)segment?["end"])).ToList();
+    // The closer interrupts when he starts a span of at least a second while a client span is
+    // still running; shorter spans are taken as acknowledgements.
+    int interruptions = spans.Count(span => span.Speaker == "closer" && span.Length >= 1 && span.Start is double start
+        && spans.Any(other => other.Speaker == "client" && other.Start < start && other.End > start));
     double closerTalk = spans.Where(span => span.Speaker == "closer").Sum(span => span.Length);
     double clientTalk = spans.Where(span => span.Speaker == "client").Sum(span => span.Length);
     double total = Math.Max(closerTalk + clientTalk, 0.001);
@@ -76,6 +82,8 @@
         advice.Add("Peu d’échanges : pose davantage de questions ouvertes.");
     if (clientLongest < 5)
         advice.Add("Le client ne s’exprime jamais longtemps : relance-le pour qu’il développe.");
+    if (interruptions >= 3)
+        advice.Add("Tu coupes souvent la parole au client : laisse-le finir avant de répondre.");
     if (advice.Count == 0)
         advice.Add("Bon équilibre de parole : continue ainsi.");
     return Results.Json(new JsonObject
@@ -86,6 +94,7 @@
         ["Part de parole client"] = $"{clientTalk / total:P0}",
         ["Tours de parole"] = turns,
         ["Plus longue intervention client (s)"] = Math.Round(clientLongest, 1),
+        ["Interruptions du closer"] = interruptions,
         ["Conseils"] = new JsonArray([.. advice.Select(line => (JsonNode)line)])
     });
 });
